The skid-mark code in the vehicle behaviour repeats everything twice, once for the back left wheel and once for the back right wheel. It computes two skid points line by line, and when a trail ends it destroys, detaches, instantiates and deactivates two objects in four parallel pairs. The half-unit offset and the ten-second lifetime are bare numbers. Any tweak to how trails are placed or retired has to be made twice and can drift between the wheels. Please collapse this into a single per-wheel treatment, with exactly the same behaviour on screen.

Today `SkidMarks` begins by building two vectors, `leftWheel` and `rightWheel`. Each is taken from its rear wheel's position, moved half a unit against that wheel's `forward`, and lowered by `skidHeight`. Apart from the wheel they read, the two computations are identical, and they spread over four lines. When the car is grounded and steering past `StartsLeavingSkidmarksAt`, those vectors are written into the trail objects' positions. When it is not, the else branch retires the current trails. Under a single `activeSelf` check on the left trail, it schedules both trails for destruction in 10 seconds, clears both parents, instantiates two fresh prefabs under the two wheels, and deactivates both. That branch is eight statements that come in matched left/right pairs.

The weakness is the duplication, not the behaviour. The literals `0.5f` and `10f` each appear twice in `SkidMarks` and carry their meaning only in a comment. If someone changes the offset or the lifetime and touches only one wheel, the trails become asymmetric. The error would not be obvious, because both wheels still produce marks. The Instantiate calls are even formatted differently from one wheel to the other, which shows how easily the two halves drift apart.

I want one place that says where a skid point is for a given rear wheel, and one place that says how a finished trail is handed off and replaced. Both are naturally per-wheel operations. They take a wheel transform and, for the second, the trail object currently riding on that wheel. So I am adding a `SkidPoint(Transform wheel)` that returns the offset-and-lowered position. I am also adding an `EndSkidTrail(GameObject trail, Transform wheel)` that retires the old trail and returns its replacement. `SkidMarks` then assigns `_skidmarksLeft` and `_skidmarksRight` from those results, once per wheel.

I considered putting the two trails and two wheels into arrays and looping over them. That would remove the pairing completely. But `_skidmarksLeft` and `_skidmarksRight` are fields inherited from `CarBehaviour`, probably used by the base class as well, and `Start` reparents them by those names. Rebuilding them into an array would mean keeping two representations in sync. That is more moving state than the duplication it removes. Two calls with the wheel passed in keep the fields as the single source of truth.

The helpers take a `Transform` rather than whatever type `BackLeftWheel` is. The existing code only ever uses `BackLeftWheel.transform` and `BackRightWheel.transform`, so passing `.transform` at the call site matches how the wheels are used today. It also avoids depending on the field's declared type. The helpers are `protected`, in line with the rest of the class's overridable surface. That leaves room for a subclass to change trail placement without copying `SkidMarks`.

The two magic numbers become named constants next to `THRESHOLD_CONTACT_SPEED`. `SKID_BACK_OFFSET` holds `0.5f` and `SKIDMARK_LIFETIME` holds `10f`, each with a one-line comment. The values are unchanged, so nothing about placement or lifetime shifts. The comment above the old vector code moves onto `SkidPoint` and names the constant rather than "half a unit". The long comment in the else branch moves onto `EndSkidTrail`, where the detaching and destroying now happen. The else branch keeps only a short note that both rear trails are handed off and replaced, so no comment describes code that is no longer beside it.

A worked example shows the placement is unchanged. Take a back left wheel at (2, 1, 5) facing along +Z, with `skidHeight` at its default 0.1. The current code computes (2, 1, 5) − (0, 0, 1) × 0.5 = (2, 1, 4.5), then lowers y to 0.9, giving (2, 0.9, 4.5). `SkidPoint` runs the same arithmetic with `SKID_BACK_OFFSET` = 0.5 and gives (2, 0.9, 4.5). A right wheel at (−2, 1, 5) turned to face +X gives (−2.5, 0.9, 5) both ways.

One small difference is that the skid points are now computed only inside the skidding branch rather than every frame. In the else branch the old vectors were never read, so computing them there was wasted work with no side effects. Skipping them changes nothing observable.

The order of operations when a trail ends shifts slightly. Today the code destroys left, destroys right, detaches left, detaches right, then instantiates and deactivates. Afterwards each wheel is handled in turn: destroy, detach, instantiate, deactivate. `Destroy` with a delay only schedules removal, and nothing else happens between these statements within the frame. So the end state is the same. The old trails are parentless and scheduled to disappear after 10 seconds, and each rear wheel holds a fresh inactive prefab copy at its own position and rotation. The gate on `_skidmarksLeft.activeSelf` governing both wheels stays as it is. So does the activation block in the skidding branch, which turns both trails on when the left one is off.

Nothing outside the class should notice. The race scene adds the component with `AddComponent<VehicleBehavior>()` and the tests fetch it with `GetComponent<VehicleBehavior>()`. Neither touches the skid-mark internals, and no public member is renamed or removed. `Start`, `Update`, the crash-sound logic and `ManageSounds` are untouched. `Start` still reparents the initial trails onto `BackLeftWheel.transform` and `BackRightWheel.transform`, which is the same parent `EndSkidTrail` later gives the replacements.

A test should pin two things. First, `SkidPoint` for a wheel at a known position and orientation returns the position minus half a unit along its forward and `skidHeight` lower, for example (2, 0.9, 4.5) in the case above. Second, after a skid ends, the previous trail objects have no parent, and the new `_skidmarksLeft` and `_skidmarksRight` are inactive children of the respective back wheels. It is also worth asserting that a second non-skidding frame does not spawn yet another pair. The fresh trails are inactive, so the `activeSelf` check should keep the else branch from repeating.

Most edge cases stay as they were. If `skidMarkPrefab` failed to load, `Instantiate` still fails in the helper, though now before the right trail is destroyed or detached, and I am not adding a guard that would change behaviour. Because the helper returns the fresh object and the caller assigns it back into the field, the field is never left pointing at the object scheduled for destruction. In the current code that depends on two separate assignments being kept consistent; now it is the single return value of one call per wheel.

@@ -13,6 +13,10 @@
 
 public class VehicleBehavior : CarBehaviour {
 	protected const float THRESHOLD_CONTACT_SPEED = 0.2f;
+	// Distance behind a rear wheel where its skid trail is drawn.
+	protected const float SKID_BACK_OFFSET = 0.5f;
+	// Seconds a finished skid trail stays on the road before it is destroyed.
+	protected const float SKIDMARK_LIFETIME = 10f;
 	[SerializeField]
 	protected float skidHeight = 0.1f;
 
@@ -72,37 +76,39 @@
 	}
 
 	protected override void SkidMarks() {
-		// Skid points sit half a unit behind each rear wheel and are lowered by skidHeight toward
-		// the road.
-		Vector3 leftWheel = BackLeftWheel.transform.position - BackLeftWheel.transform.forward * 0.5f;
-		leftWheel.y -= skidHeight;
-		Vector3 rightWheel = BackRightWheel.transform.position - BackRightWheel.transform.forward * 0.5f;
-		rightWheel.y -= skidHeight;
 		if (_carController.IsGrounded && Mathf.Abs(_carController.CurrentSteeringAmount) > StartsLeavingSkidmarksAt) {
-			_skidmarksLeft.transform.position = leftWheel;
-			_skidmarksRight.transform.position = rightWheel;
+			_skidmarksLeft.transform.position = SkidPoint(BackLeftWheel.transform);
+			_skidmarksRight.transform.position = SkidPoint(BackRightWheel.transform);
 			if (!_skidmarksLeft.activeSelf) {
 				_skidmarksLeft.SetActive(true);
 				_skidmarksRight.SetActive(true);
 			}
 		} else {
-			// When a trail ends, the old objects are detached so their marks stay on the road and
-			// are destroyed after 10 seconds. Fresh inactive copies are created under the wheels
-			// for the next skid.
+			// When a trail ends, both rear trails are handed off and replaced before the next skid.
 			if (_skidmarksLeft.activeSelf) {
-				Destroy(_skidmarksLeft, 10f);
-				Destroy(_skidmarksRight, 10f);
-				_skidmarksLeft.transform.parent = null;
-				_skidmarksRight.transform.parent = null;
-				_skidmarksLeft = Instantiate(skidMarkPrefab,
-					BackLeftWheel.transform.position, BackLeftWheel.transform.rotation, BackLeftWheel.transform);
-				_skidmarksRight = Instantiate(skidMarkPrefab,
-					BackRightWheel.transform.position, BackRightWheel.transform.rotation,
-					BackRightWheel.transform);
-				_skidmarksLeft.SetActive(false);
-				_skidmarksRight.SetActive(false);
+				_skidmarksLeft = EndSkidTrail(_skidmarksLeft, BackLeftWheel.transform);
+				_skidmarksRight = EndSkidTrail(_skidmarksRight, BackRightWheel.transform);
 			}
 		}
 	}
+
+	// Skid points sit SKID_BACK_OFFSET behind a rear wheel and are lowered by skidHeight toward
+	// the road.
+	protected Vector3 SkidPoint(Transform wheel) {
+		Vector3 point = wheel.position - wheel.forward * SKID_BACK_OFFSET;
+		point.y -= skidHeight;
+		return point;
+	}
+
+	// Detaches a finished trail so its marks stay on the road and are destroyed after
+	// SKIDMARK_LIFETIME seconds, then returns a fresh inactive copy under the wheel for the
+	// next skid.
+	protected GameObject EndSkidTrail(GameObject trail, Transform wheel) {
+		Destroy(trail, SKIDMARK_LIFETIME);
+		trail.transform.parent = null;
+		GameObject fresh = Instantiate(skidMarkPrefab, wheel.position, wheel.rotation, wheel);
+		fresh.SetActive(false);
+		return fresh;
+	}
 }
 }
